Marking a sync reply in SyncSene and ticking or unticking every scene in SeleteAll and UnselectAll are each written as two near-identical loops that differ only in the value assigned. Anyone changing how a reply is matched to its row, or which scenes a bulk selection covers, has to make the same change twice, and the two sides can drift apart unnoticed. Each of these rules should be stated once. Behaviour must stay as it is: the same status values, the same rows touched, and the same public methods with the same parameters.

SyncSene takes the reply out of the payload as stats and then branches on stats.nSceneId. Both branches walk SyncList, compare v.Index with stats.SceneId and assign v.IsSynced. The only thing that differs is the number: 1 when nSceneId is nonzero, -1 when it is zero. The branch really decides a value, but it is written as if it decided between two procedures, so a reader has to compare two nested loops to find out that only one literal changes.

SeleteAll and UnselectAll have the same shape of problem, spread over two methods. Each goes through CanSynContextualList and writes scene.IsSelected, one with true and the other with false. Neither uses its view or e argument. If the bulk selection ever has to skip some scenes, that condition must be put in both loops, and forgetting one would leave a select and an unselect that no longer cover the same set.

For SyncSene I want to work out the status first and then run a single loop. A conditional expression on stats.nSceneId != 0 gives 1 or -1, and the loop keeps the comparison with stats.SceneId exactly as it stands. I could move the loop into a method that takes the status, but it would have one caller and the body is short enough to read in place. I also don't want to replace the loop with a lookup of the first matching row: today every row with that Index is updated, and stopping at the first would change the result if an id ever appeared twice.

For the selection pair, a small private method, SetAllSelected, takes the wanted state and holds the one loop. The two public methods stay and simply pass true or false. Folding them into one public method with a flag would be shorter still, but their (object view, RoutedEventArgs e) signatures suggest they are probably wired to the view by name, so removing or renaming either could break a binding without any compile error. That includes the spelling of SeleteAll, which I leave alone.

Take a SyncList with rows for Index 2 and Index 5, both at IsSynced 0. A reply with SceneId 5 and nSceneId 7 goes into the first branch today, and row 5 becomes 1 while row 2 stays 0. With the new lines status is 1, the single loop matches only row 5, and the rows end up the same. If the reply has SceneId 5 and nSceneId 0, the present else branch sets row 5 to -1; now status is -1 and row 5 receives it, with row 2 again untouched.

The edges hold too. A negative nSceneId such as -1 counts as success today, because the test is for inequality with zero and not for a positive number, and I keep that exact test. A SceneId that matches no row changes nothing in either form. An empty SyncList simply skips the loop. In the selection methods an empty CanSynContextualList does nothing, and a scene already in the wanted state is still assigned, so whatever its setter does on assignment still happens just as often.

Little else has to move. The comment above the status decision, which says that nonzero means synced and anything else failed, describes the single loop as well as it did the two, so it stays. The reply counter is incremented before any of this and is not involved. The program builds SceneSynViewModel with a mediator and a parent and then calls Read; neither the constructor nor that method is part of this work.

A test should pin the status mapping: zero gives -1, while a positive and a negative nSceneId both give 1, and rows with another Index keep their value. It is also worth having two rows with the same Index, to show that both are updated. For the selection, a list with mixed states should be all true after SeleteAll and all false after UnselectAll. The payload can be an object array whose second element is a SyncscReturns, since that is what the cast reads.

@@ -132,24 +132,12 @@
             SyncscReturns stats = (SyncscReturns)((object[])data)[1];
             // A nonzero nSceneId marks entries whose Index equals SceneId as synced (1); otherwise
             // they are marked failed (-1). Entries not yet replied to keep 0.
-            if (stats.nSceneId != 0)
-            {
-                foreach (var v in SyncList)
-                {
-                    if (v.Index == stats.SceneId)
-                    {
-                        v.IsSynced = 1;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var v in SyncList)
-                {
-                    if (v.Index == stats.SceneId)
-                    {
-                        v.IsSynced = -1;
-                    }
+            int status = stats.nSceneId != 0 ? 1 : -1;
+            foreach (var v in SyncList)
+            {
+                if (v.Index == stats.SceneId)
+                {
+                    v.IsSynced = status;
                 }
             }
 
@@ -314,10 +302,7 @@
         /// <param name="e"></param>
         public void SeleteAll(object view, RoutedEventArgs e)
         {
-            foreach (var scene in CanSynContextualList)
-            {
-                scene.IsSelected = true;
-            }
+            SetAllSelected(true);
         }
 
         /// <summary>
@@ -327,9 +312,17 @@
         /// <param name="e"></param>
         public void UnselectAll(object view, RoutedEventArgs e)
         {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Gives every candidate scene the same selection state.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
             foreach (var scene in CanSynContextualList)
             {
-                scene.IsSelected = false;
+                scene.IsSelected = selected;
             }
         }
 
